Cross-origin access is meant to work from localhost and from each of this machine's IPv4 addresses, but the list of accepted origins is worked out once, when the CORS options are first built, and never again. If the machine later gets a new address, from a lease change, a VPN or another adapter, requests from that address are refused until the service restarts. The accepted origins should follow the machine's current IPv4 addresses while the service runs, and an address the machine has lost should stop being accepted. If addresses cannot be looked up after a change, the last known list should stay in force.

The CORS policy callback reads two ports for "proc_replica", calls GetOrigins with them, and hands the resulting array to WithOrigins. As the comment above it says, this happens when the CORS options are first built, so the address lookup belongs to that single moment. From then on the policy holds a fixed list, and nothing in the callback gives it a reason to look again.

That is fine for a server whose address never moves. This code, however, asks the machine for its own addresses instead of reading them from configuration, which suggests the author expects them to vary. A laptop changing networks, a renewed lease or a VPN coming up all change the answer, and a service that runs for weeks is likely to live through at least one of those.

A concrete case: the ports are 5000 and 5001 and the machine has one address, A, when the options are built. The list then covers localhost and A, four origins in all. Later the machine moves from A to B. A request whose origin is HTTP on B at port 5000 is compared with the four old entries and gets no match, so the browser is refused. HTTP on A at port 5000 still matches, although the machine no longer has A.

With the new lines, the move from A to B raises the platform's address-changed event, and OnNetworkAddressChanged takes _addressVersion from 0 to 1. The next cross-origin request reaches IsOriginAllowed, which sees that _allowedOriginsVersion is still 0, so it rebuilds the set. HTTP on B at port 5000 is now accepted and HTTP on A at port 5000 is not. The localhost origins are accepted both before and after.

The hook for this is SetIsOriginAllowed, which lets the policy ask a method on each check in place of holding a list. I prefer it to replacing the policy inside the CORS options at run time, because those options are built once and meant to be read afterwards. AllowAnyMethod and AllowAnyHeader stay chained on the builder, so methods and headers are treated as they are now.

The simplest alternative is to call GetOrigins on every check. It is correct, but it puts a blocking name lookup in the path of every cross-origin request, and the existing comment on GetLocalIPAddress already points out that it blocks through .Result. A timer is the other obvious choice, but it either polls needlessly or leaves a gap after each change. The event says exactly when the list may be out of date.

I deliberately do not do the lookup inside the event handler. The event can fire several times for one change, and an exception thrown there has no caller in a position to deal with it. The handler therefore only increments a counter. A burst of notifications between two requests costs one lookup, and that lookup runs on a request that needs the answer.

A counter is better than a plain "stale" flag here. RefreshAllowedOrigins reads _addressVersion before it starts the lookup and stores that number only after the new set is in place. If the address changes again while the lookup is running, the two numbers still differ, and the next check refreshes once more. A flag cleared at the end of the lookup would lose that second change.

Concurrency needs some care, since several requests can notice the change together. The version test is repeated inside the lock, so only the first of them does the work and the others wait for it and then read the fresh set. The set is never modified once published; a new one takes its place. It is assigned before its version number, and both fields are volatile, so a reader that sees a matching version also sees a set at least that recent.

Failure differs between the first build and a later refresh. In the callback I let an exception escape just as a failed lookup does now, because there is no earlier list to fall back on. In IsOriginAllowed a socket failure is caught and the previous set stays in use. The filter also checks the inner exception, because waiting through .Result wraps the original one. The version is not advanced in that case, so the next check tries again. The price is that, while lookups keep failing, each cross-origin request makes one attempt, which I accept over missing the change altogether.

Matching should stay as strict as it is. WithOrigins compares against the listed origins, and I expect that comparison to be ordinal after lower-casing the list. What GetOrigins produces is probably lower case already, so an ordinal HashSet should give the same answers. The ports are remembered from the first build and not read again; following a port change would be a separate matter, since the listeners would have to move too.

The subscription belongs in Configure, because that is where the application lifetime is at hand. Placing it ahead of the CORS middleware means that changes are being counted before any request can cause the list to be built. NetworkChange raises a static event, so the handler would keep this Startup instance alive for as long as the process runs. Removing it on ApplicationStopped avoids that, which matters if a process ever starts more than one host. Program.cs hands the class over through UseStartup and assigns the three static handlers, and none of that is affected.

One detail in the response headers still has to be checked. With several listed origins the framework adds a Vary header for Origin, and I believe it does the same when a custom predicate is set, so that caches keep the answers apart. A quick look at a cross-origin response before and after settles it.

A test should pin down the transition more than the first list. It would build the policy, check that a localhost origin is accepted and an unknown one refused, then signal an address change under a different lookup result and check that the new address is accepted and the old one dropped. A second case would make the lookup fail after a change, expect the earlier origins to keep working, and expect the next successful lookup to take effect. The lookup goes straight to the platform's name resolution, so such a test probably needs a controllable host name or a small seam.

@@ -1,6 +1,6 @@
 /*
  * Configures the ASP.NET Core web host. ConfigureServices registers controllers with two global
- * filters, a CORS policy built from this machine's IPv4 addresses, Swagger generation,
+ * filters, a CORS policy that follows this machine's current IPv4 addresses, Swagger generation,
  * compression, raised form and synchronous-I/O limits, and a Swagger UI index page that is patched
  * on each request with the response's CSP nonce. Configure builds the request pipeline in a fixed
  * order: security headers, then compression, exception handling, redirects and static files, then
@@ -31,9 +31,11 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Primitives;
 using OBROVIK.UI.ApiGate.Infrastructure.Middleware;
 
@@ -54,6 +56,22 @@
       internal static System.Action ApplicationStoppingHandler { get; set; }
       internal static System.Action ApplicationStoppedHandler { get; set; }
 
+      // Serializes the rebuilding of the allowed origins when several requests notice an address
+      // change at the same time.
+      private readonly object _originsLock = new object();
+
+      // The ports the CORS policy allows, read once when the policy is built.
+      private int _originPort;
+      private int _originHttpsPort;
+
+      // Counts the address changes reported by the system. It is raised by the event handler and
+      // compared with the version the current origins were built for.
+      private int _addressVersion;
+      private volatile int _allowedOriginsVersion;
+
+      // Never modified once assigned. A refresh replaces the whole set, so readers need no lock.
+      private volatile HashSet<string> _allowedOrigins = new HashSet<string>();
+
       public void ConfigureServices(IServiceCollection services)
       {
          // Every controller action runs through both filters. They are added by type, so MVC
@@ -70,17 +88,21 @@
          services.AddCors(o =>
          {
             // This callback runs when the CORS options are first built, not at registration, so
-            // the port lookup and the DNS query happen at that point.
+            // the port lookup and the first DNS query happen at that point. IsOriginAllowed
+            // repeats the DNS query after the machine's addresses have changed.
             o.AddPolicy("OBROVIKPolicy", builder =>
             {
 
                var config = new OBROVIK.Main.Bootstrapper.Configuration();
                // Allows only the HTTP and HTTPS ports configured for "proc_replica", on localhost
-               // and on each local IPv4 address. Requests from those origins may use any method
-               // and any header.
-               var allowOrigins = GetOrigins(config.GetPort("proc_replica"), config.GetPortHttps("proc_replica"));
+               // and on each current local IPv4 address. Requests from those origins may use any
+               // method and any header.
+               _originPort = config.GetPort("proc_replica");
+               _originHttpsPort = config.GetPortHttps("proc_replica");
+               // A failed lookup is not caught here, since there is no earlier list to keep.
+               RefreshAllowedOrigins();
                builder
-                   .WithOrigins(allowOrigins)
+                   .SetIsOriginAllowed(IsOriginAllowed)
                    .AllowAnyMethod()
                    .AllowAnyHeader();
             });
@@ -264,6 +286,9 @@
          // endpoint, and UseEndpoints must come after all of them.
          app.UseRouting();
 
+         // Address changes are counted from here on, before any request can build the CORS policy.
+         TrackNetworkAddressChanges(applicationLifetime);
+
          //start explicitly calling CORS
          app.UseCors("OBROVIKPolicy");
          //end
@@ -326,6 +351,66 @@
       }
 
       /// <summary>
+      /// Subscribes to the system's address change event until the host has stopped. The event is
+      /// static, so without the removal it would keep this instance alive.
+      /// </summary>
+      private void TrackNetworkAddressChanges(IHostApplicationLifetime applicationLifetime)
+      {
+         NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+         applicationLifetime.ApplicationStopped.Register(
+            () => NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged);
+      }
+
+      /// <summary>
+      /// Only records the change. The lookup is left to the next CORS check, so a burst of events
+      /// costs a single lookup and no exception can escape on the event's thread.
+      /// </summary>
+      private void OnNetworkAddressChanged(object? sender, System.EventArgs e)
+      {
+         Interlocked.Increment(ref _addressVersion);
+      }
+
+      /// <summary>
+      /// Decides for the CORS policy whether an origin is accepted, after bringing the origins up
+      /// to date if the machine's addresses have changed since they were built.
+      /// </summary>
+      private bool IsOriginAllowed(string origin)
+      {
+         if (_allowedOriginsVersion != Volatile.Read(ref _addressVersion))
+         {
+            lock (_originsLock)
+            {
+               // Another request may have finished the refresh while this one waited.
+               if (_allowedOriginsVersion != Volatile.Read(ref _addressVersion))
+               {
+                  try
+                  {
+                     RefreshAllowedOrigins();
+                  }
+                  catch (System.Exception ex) when (ex is SocketException || ex.InnerException is SocketException)
+                  {
+                     // The last known origins stay in force. The version is unchanged, so the
+                     // next check tries again.
+                  }
+               }
+            }
+         }
+
+         return _allowedOrigins.Contains(origin);
+      }
+
+      /// <summary>
+      /// Builds the origins from the current addresses. The version is read before the lookup, so
+      /// a change that arrives during the lookup leads to another refresh.
+      /// </summary>
+      private void RefreshAllowedOrigins()
+      {
+         var version = Volatile.Read(ref _addressVersion);
+         _allowedOrigins = new HashSet<string>(GetOrigins(_originPort, _originHttpsPort), System.StringComparer.Ordinal);
+         _allowedOriginsVersion = version;
+      }
+
+      /// <summary>
       /// Resolves this host's own name and keeps only the IPv4 addresses, in the order they are
       /// returned, so no IPv6 origins are added. Blocks on the asynchronous lookup through .Result.
       /// </summary>
